The weekly session forecast can return counts that make no sense. On a quiet server, where every seven-entry block averages below one session, the forecast divides zero by zero and the result is an undefined number, often a huge negative one. At the other end, very large daily peaks overflow and also turn negative. Callers expect seven usable counts. Without a block level to compare with, the weekday averages should stand unscaled. Every forecast should lie between zero and the largest int. Ordinary histories must keep exactly the forecasts they get today.

PredictNextWeek multiplies each weekday average by lastWeekAverage, divides by the mean of the block averages and multiplies by trendFactor, then casts to int. The only protection for the divisor is DefaultIfEmpty(1), which covers a history with no complete seven-entry block. It does nothing when blocks exist and all of them are 0. The mean is then 0, lastWeekAverage is 0 as well, and the expression becomes 0 / 0.0, which is NaN in floating point.

That state is easier to reach than a dead server. GetWeeklyAverages truncates with (int)weekSessions.Average(), so a block totalling six sessions averages about 0.86 and is stored as 0. A small installation that sees a session or two a week therefore looks the same as an unused one. Casting NaN to int in an unchecked context gives an unspecified value in C#: commonly int.MinValue on older x64 runtimes, while newer ones saturate and give 0. Neither is right when a weekday really does have sessions.

Take 28 days with one session each Saturday and none on the other days. Each of the four blocks totals 1 and averages to 0, while the Saturday average should be 1. Today Saturday is 1 * 0 / 0.0, so NaN, and the cast turns that into -2147483648 or 0 depending on the runtime. The other weekdays hit the same NaN. With the new lines both block values become 1, so Saturday is 1 * 1 / 1 times the trend, and the quiet days are 0. The trend factor is probably a neutral 1 when no block has a level, which gives 1 for Saturday; that part is worth confirming in the test.

The same expression has a second way of going negative. dailyAverages[i] * lastWeekAverage is an int product, evaluated before the division brings in a double. With a steady 50000 sessions a day, the product of 2500000000 does not fit, wraps to -1794967296 in the default unchecked context, and after dividing by 50000 the forecast is -35899. Converting the first operand to double gives 50000 for a neutral trend. Such peaks are rare, but this is the same failure, a forecast that is not a count, so I want to settle both together.

For the zero case I reuse the convention that the code already has: with nothing to compare, both values are 1 and the ratio is 1. The obvious alternative is to keep fractions in the block and weekday averages, which would also preserve more detail at low volume. I decide against it because it shifts forecasts for ordinary histories too, wherever truncation currently drops something, and that is a change of model rather than a repair. Replacing only the divisor with 1 is not enough either: lastWeekAverage would still be 0 and would wipe out the Saturday session.

The arithmetic moves into a small static method, ScaleDailyAverage, so that the loop stays readable and the example comment sits beside the formula. I keep the order of operations exactly as it is. Computing the ratio first and multiplying by it afterwards looks tidier, but rounding could land just under a whole number, and truncation would then lose one session. An int product that fits today converts to the same double, so normal results do not move. The final clamp holds the value between 0 and int.MaxValue, since a steep trend on top of a large ratio can still leave the int range.

Some neighbouring cases must stay put. If only the last block is 0 and earlier ones are not, the mean is positive and the forecast is still 0, which is a legitimate reading of a server that has gone quiet. With no complete block, both values are 1 as before. The existing tests run the engine over days and over a list called few, and check every entry of the latter; few is probably too short for a full block, so it should take that unchanged path.

Tests should pin the Saturday history, an all-zero history of at least seven entries giving seven zeros, and the constant 50000 history. A steady ordinary history, say 10 sessions a day for 28 days, should still forecast 10 for every day. The dates need to be relative to DateTime.Today, because the forecast start is.

@@ -2,7 +2,8 @@
  * Forecasts seven daily session counts from a chronological list of daily peaks. PredictNextWeek
  * combines weekday averages over the last 30 days, averages of consecutive seven-entry blocks and
  * the mean week-over-week ratio. It scales each weekday average by the last block relative to the
- * mean of all blocks, then by the trend.
+ * mean of all blocks, then by the trend. Where every block averages 0 there is no level to compare
+ * with, so the block ratio is taken as 1. Each forecast count lies between 0 and int.MaxValue.
  */
 namespace Models.SessionPrediction
 {
@@ -20,9 +21,18 @@
             List<int> weeklyAverages = GetWeeklyAverages();
             int[] dailyAverages = GetDailyAverages();
 
-            // With no complete seven-entry block, this and the mean below both fall back to 1, so
-            // the scaling ratio is 1.
+            // With no complete seven-entry block, both values fall back to 1, so the scaling ratio
+            // is 1.
             int lastWeekAverage = weeklyAverages.DefaultIfEmpty(1).Last();
+            double blockMean = weeklyAverages.DefaultIfEmpty(1).Average();
+
+            // On a quiet server every block can average 0, which would make the ratio 0 / 0. There
+            // is no level to compare with then, so the ratio is 1 here as well.
+            if (blockMean <= 0)
+            {
+                lastWeekAverage = 1;
+                blockMean = 1;
+            }
 
             List<SessionCount> prediction = [];
             // (8 − DayOfWeek) % 7 gives the days until Monday: Wednesday gives 5 and Sunday gives
@@ -32,13 +42,24 @@
 
             for (int i = 0; i < 7; i++)
             {
-                // Example: weekday average 10, last block 12, block mean 8 and trend 1.1 give
-                // 10*12/8*1.1 = 16.5, which is truncated to 16.
-                int predicted = (int)(dailyAverages[i] * lastWeekAverage / weeklyAverages.DefaultIfEmpty(1).Average() * trendFactor);
+                int predicted = ScaleDailyAverage(dailyAverages[i], lastWeekAverage, blockMean, trendFactor);
                 prediction.Add(new SessionCount { Date = nextStart.AddDays(i), Count = predicted });
             }
 
             return prediction;
+        }
+
+        // Example: weekday average 10, last block 12, block mean 8 and trend 1.1 give
+        // 10*12/8*1.1 = 16.5, which is truncated to 16. The block mean must be above 0.
+        private static int ScaleDailyAverage(int dailyAverage, int lastWeekAverage, double blockMean, double trendFactor)
+        {
+            // The product is taken as a double: 50000 * 50000 does not fit in an int and would
+            // wrap to a negative number.
+            double scaled = (double)dailyAverage * lastWeekAverage / blockMean * trendFactor;
+
+            // A steep trend can still carry the value past the int range, where the cast would
+            // have no defined result.
+            return (int)Math.Clamp(scaled, 0, int.MaxValue);
         }
 
         private List<int> GetWeeklyAverages()
@@ -48,7 +69,8 @@
             {
                 List<int> weekSessions = [.. _dailySessions.Skip(i).Take(7).Select(s => s.Count)];
                 // Blocks follow list order, not weekdays, and a trailing block shorter than seven
-                // is dropped.
+                // is dropped. The average is truncated, so a block totalling fewer than seven
+                // sessions counts as 0.
                 if (weekSessions.Count == 7)
                     averages.Add((int)weekSessions.Average());
             }
